Several database tests each open their own context, make a change, save it and close it before checking the result with a fresh context. That frame is written out by hand every time, so the line that matters is buried and a forgotten save is easy to miss. These write steps should be stated once and shared, leaving each test to show only what it stores or changes. The text module deletion test should also delete a row loaded from the database, not the object it has just added. All existing assertions stay, and recipes are prepared and stored as before.

The tests I am looking at share one rhythm: a block opens a `Mini302Context`, changes something, calls `SaveChanges` and disposes the context, and a second block with a new context then checks what is in the database. The write half is the same frame each time. It stands in `SpeichereRezept`, in the test that stores a `Kostentraeger` before building recipes, in the deletion tests for the recipe and the customer, and in the one for the `Textbaustein`.

The cost is mostly readability, but there is a practical side too. In the `Kostentraeger` case four lines surround a single `Add`. In the deletion tests the interesting statement is `MarkDeleted = true`, and everything else is plumbing. A new test copied from one of these can lose its `SaveChanges` without any compiler complaint, and the mistake then shows up only as a puzzling assertion further down.

I want a private static helper, `Speichere`, that takes an action on a `Mini302Context`, opens the context, runs the action, saves and disposes. It belongs right behind `SpeichereRezept`, which becomes its first user. I write the parameter as `System.Action<Mini302Context>` with the namespace spelled out, so the change needs no further import. Exceptions behave as they do in the hand-written blocks: if the action throws, nothing is saved and the context is still disposed.

The alternative would be a helper that takes entities and adds them to the right set. It would cover the `Kostentraeger` and the `Textbaustein`, but not the deletions, which load and mark a row, and not the recipe, whose workers need the very context it is added to. A pair of helpers, one for writing and one for reading, would go too far: the read blocks hold several assertions on entities such as `rezept.Positionen`, which probably load lazily and so need an open context. An ordinary `using` block is the clearest form there.

In `SpeichereRezept` the order must not move. `KopfWorker.PrepareForSave` and `PersonWorker.PrepareForSave` run on the same context before `Koepfe.Add`, and they still do inside the action. What shifts is the return: `rezept.KopfId` is now read after the context is disposed. That is safe, because the key has been written into the object by `SaveChanges` and reading it needs no database access. For a call like `SpeichereRezept(101234567, "Geloescht")` the caller gets the generated key of the stored recipe under both forms.

The recipe deletion keeps its two steps in order as well: `MarkDeleted` is set first, then `KopfWorker.PrepareForSave` runs, and the save follows when the action returns. With the id from that call, the present block finds the recipe, marks it, prepares it and saves; the new one performs the same four steps, the last inside `Speichere`. The later checks that `DlDat` is set and `DlUser` is 1 therefore rest on the same database state.

The customer deletion has one small trap. `personId` is declared without a value today and assigned inside the `using` block, which satisfies the compiler. Once the assignment sits in a lambda, C# no longer treats the variable as definitely assigned afterwards, so the later `Find(personId)` would not compile. Starting it at 0 solves that. The 0 never reaches the lookup in practice, because `Speichere` runs its action immediately and either assigns the real key or throws.

The `Textbaustein` test is the one place where the steps themselves change. At present one context adds the object, saves, marks that same tracked object and saves again. With the helper, adding and deleting become two separate contexts, and the second loads the row by its key before marking it. That matches how the recipe and the customer are deleted in their tests, and it is closer to what a user does when removing a text that was stored earlier.

It also closes a gap. The final check is only that `Find` returns null, and a text that had never been stored would satisfy that too. Suppose the first save wrote nothing and the key stayed 0: today `Find(0)` gives null at the end and the test can pass. Under the new lines the second step calls `Find(0)`, gets null, and setting `MarkDeleted` on it throws, so the test fails where the fault is. In the normal case the row is found, removed on saving, and the final lookup returns null as before.

The helper needs no test of its own, since every converted test depends on it: if it stopped saving, the lookups that follow would fail. What has to stay pinned is already asserted, namely the `(gelöscht)` surname for the customer, the deletion date for the recipe and the missing row for the text. I leave those assertions untouched. Running the whole class afterwards is still worthwhile, chiefly to confirm that removal of a freshly loaded `Textbaustein` behaves the way I expect.

@@ -48,17 +48,28 @@
             pos.ZuzahlungsBetrag = zuzahlung;
             KopfWorker.RemoveEmptyPositions(rezept);
 
-            using (var con = new Mini302Context(false))
+            Speichere(con =>
             {
                 // The Kopf and its Person are both prepared on the same context before Add. The
                 // read-back test expects ExtKopfNo, ExtPersonNo and AnDat to be filled afterwards.
                 KopfWorker.PrepareForSave(con, rezept);
                 PersonWorker.PrepareForSave(con, rezept.Person, false);
                 con.Koepfe.Add(rezept);
-                con.SaveChanges();
-                // KopfId is only known after SaveChanges, when Entity Framework fills in the
-                // generated key.
-                return rezept.KopfId;
+            });
+            // KopfId is only known after SaveChanges, when Entity Framework fills in the
+            // generated key.
+            return rezept.KopfId;
+        }
+
+        /// <summary>
+        /// Führt eine Änderung in einem eigenen Kontext aus und speichert sie, damit danach mit einem frischen Kontext geprüft werden kann.
+        /// </summary>
+        private static void Speichere(System.Action<Mini302Context> aenderung)
+        {
+            using (var con = new Mini302Context(false))
+            {
+                aenderung(con);
+                con.SaveChanges();
             }
         }
 
@@ -126,11 +137,7 @@
         [Fact]
         public void RezeptViewZeigtKasseAusKostentraegern()
         {
-            using (var con = new Mini302Context(false))
-            {
-                con.Kostentraeger.Add(new Kostentraeger { IkNummer = 108310400, IkKostentraeger = 108310400, Bezeichnung = "AOK Bremen", Kassenart = "AO" });
-                con.SaveChanges();
-            }
+            Speichere(con => con.Kostentraeger.Add(new Kostentraeger { IkNummer = 108310400, IkKostentraeger = 108310400, Bezeichnung = "AOK Bremen", Kassenart = "AO" }));
             var mitKasse = SpeichereRezept(108310400, "Kasse");
             // No Kostentraeger has this IK, so the view's Kasse column reads "(nicht gefunden)".
             var ohneKasse = SpeichereRezept(109999999, "Unbekannt");
@@ -172,7 +179,7 @@
         public void GeloeschtesRezeptBleibtMitLoeschdatumErhalten()
         {
             var id = SpeichereRezept(101234567, "Geloescht");
-            using (var con = new Mini302Context(false))
+            Speichere(con =>
             {
                 var rezept = con.Koepfe.Find(id);
                 rezept.MarkDeleted = true;
@@ -180,8 +187,7 @@
                 // DlDat and DlUser are set on it and DlDat on its positions; DlUser 1 is the
                 // CurrentUserId set by the fixture.
                 KopfWorker.PrepareForSave(con, rezept);
-                con.SaveChanges();
-            }
+            });
 
             using (var con = new Mini302Context(false))
             {
@@ -200,8 +206,8 @@
         public void GeloeschterKundeVerliertSeinePersonenbezogenenDaten()
         {
             var id = SpeichereRezept(101234567, "Datenschutz");
-            int personId;
-            using (var con = new Mini302Context(false))
+            var personId = 0;
+            Speichere(con =>
             {
                 var person = con.Koepfe.Find(id).Person;
                 personId = person.PersonId;
@@ -209,8 +215,7 @@
                 // replaces the surname with "(gelöscht)", clears the birth date and empties the
                 // street of each address.
                 person.MarkDeleted = true;
-                con.SaveChanges();
-            }
+            });
 
             using (var con = new Mini302Context(false))
             {
@@ -225,21 +230,15 @@
         [Fact]
         public void GeloeschterTextbausteinWirdEntfernt()
         {
-            int id;
-            using (var con = new Mini302Context(false))
-            {
-                var tb = new Textbaustein { Text = "Mit freundlichen Grüßen" };
-                con.Textbausteine.Add(tb);
-                con.SaveChanges();
-                id = tb.TextbausteinId;
-                // A Textbaustein marked deleted is removed from the table on SaveChanges, so Find
-                // returns null afterwards.
-                tb.MarkDeleted = true;
-                con.SaveChanges();
-            }
-
-            using (var con = new Mini302Context(false))
-                Assert.Null(con.Textbausteine.Find(id));
+            var tb = new Textbaustein { Text = "Mit freundlichen Grüßen" };
+            Speichere(con => con.Textbausteine.Add(tb));
+            // The stored row is loaded again before it is marked, so this step fails if nothing was
+            // stored. A Textbaustein marked deleted is removed from the table on SaveChanges, so
+            // Find returns null afterwards.
+            Speichere(con => con.Textbausteine.Find(tb.TextbausteinId).MarkDeleted = true);
+
+            using (var con = new Mini302Context(false))
+                Assert.Null(con.Textbausteine.Find(tb.TextbausteinId));
         }
 
         [Fact]
